When a bot request is refused, the caller learns too little. A project without a configured bot gets a bare 404. A missing body is reported as a missing query, and the entities call says "Missing name or entries" without saying which. Worse, a body that is only partly readable is not refused as long as the checked fields look filled.

The 404 should name the project. The 400 should tell a missing body, an unreadable one (with the fields concerned) and the fields actually missing apart. Unreadable bodies should no longer reach the agent. Status codes otherwise stay, as does "Missing query" for a blank query.

Every action starts by asking for the project's client and returns NotFound() when there is none. NotFound() carries no content, so whoever calls the bot sees a 404 and has to guess between a mistyped route and a project that has no key file configured. The comment on GetClient says that null means the latter, so the controller knows the reason and simply does not pass it on.

The two POST actions have the second half of the problem. DetectIntent folds a null request and a blank Query into one condition and answers "Missing query" for both. CreateSessionEntities folds three causes into "Missing name or entries". Someone who sent a proper name and forgot the entries has to read that text and check both, and someone whose body never arrived is sent looking for a field.

There is a quieter gap underneath. Web API does not throw when the JSON formatter meets a value it cannot convert: it records the error in ModelState, leaves that member out and goes on. Neither POST action looks at ModelState. A body that is broken in one place can therefore pass the present checks and be handed to the client with part of its content gone, which is an error nobody is told about.

Take an intent request whose Query is "hello" and whose Contexts is a plain string instead of an array. At present request is not null and Query is not blank, so DetectIntent calls the client, most likely with Contexts null, and the user gets an answer worked out without the context. With the new check the ModelState error is seen first and the answer is a 400 with "Unreadable request body at Contexts". The same goes for an Entries object in which one value is a string where a list of synonyms belongs: today that value is probably dropped and the rest created, afterwards the whole request is refused.

For the entities call with a readable body, a Name of "colour" and no Entries gives "Missing name or entries" now and "Missing entries" afterwards. With both absent the text becomes "Missing name and entries". I collect the missing names in a small list and join them, because two separate early returns would report only the first problem and send the caller round twice. The conditions themselves stay as they are: a blank Name and a null Entries are refused, while an empty Entries object still goes through, since I have no ground for deciding here that it is wrong.

The body check is the same for both POST actions, so it belongs in one private method that returns a ready result, or null when the body is fit to look at. Order matters inside it. A syntactically broken body can also leave request null, so ModelState has to be examined before the null test, otherwise garbage would be reported as "Missing request body". In the actions the project lookup stays first, so an unknown project with a bad body is still a 404.

I considered returning BadRequest(ModelState), which the base class offers. It would answer with a structured error object, whereas the 400 answers here are plain strings through Content, and a front end would then have to cope with two shapes. It can also include the converter's exception text, depending on the error detail setting. Naming the fields is enough to find the mistake and keeps the answer in the existing form.

The keys in ModelState are, for a body parameter, the parameter's name followed by the path inside the body. Both POST actions call that parameter request, a name the caller never sees, so I strip it and show only the path. I take the prefix from nameof on the helper's own parameter, with a remark that the actions have to use the same name. If an error sits at the very top of the body there is no path, the list is empty, and the text is just "Unreadable request body". If somebody renames the parameter in an action later, the request is still refused and only the field names are lost.

For the 404 I use Content with HttpStatusCode.NotFound, which keeps the status and adds the text. The project id is in the message because it is what the caller can compare with its own setting. I leave the configuration key out of it: the client code already logs that the key file is not set, and that is where an administrator would look. All five actions need the same answer, so it gets its own small method.

Nothing in the signatures changes. DialogFlowClient builds IntentRequest and SessionEntitiesRequest itself and never passes through these actions, so its own calls are untouched. What an HTTP caller can notice is the new 404 content, the more exact 400 texts, and the refusal of partly unreadable bodies. A front end that compares the old entities text literally would have to be adapted, which still has to be checked; "Missing query" survives for the blank query.

Tests should go through the real formatter, because calling an action directly leaves ModelState empty. They should pin the 404 text with its project id, the missing body, a Contexts value of the wrong type, a truncated body, each combination of absent name and entries, and a valid request that still reaches the client. For the truncated body I would assert only the status and the start of the text, since the path reported there depends on where the parser gives up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -38,8 +39,10 @@
         public async Task<IHttpActionResult> DetectIntent(string projectId, [FromBody] IntentRequest request)
         {
             var client = GetClient(projectId);
-            if (client == null) return NotFound();
-            if (request == null || string.IsNullOrWhiteSpace(request.Query)) return Content(HttpStatusCode.BadRequest, "Missing query");
+            if (client == null) return ProjectNotFound(projectId);
+            var bodyError = GetBodyError(request);
+            if (bodyError != null) return bodyError;
+            if (string.IsNullOrWhiteSpace(request.Query)) return Content(HttpStatusCode.BadRequest, "Missing query");
             return Ok(await client.DetectIntent(request, SessionId));
         }
 
@@ -47,7 +50,7 @@
         public async Task<IHttpActionResult> GetSessionEntities(string projectId)
         {
             var client = GetClient(projectId);
-            if (client == null) return NotFound();
+            if (client == null) return ProjectNotFound(projectId);
             return Ok(await client.GetSessionEntities(SessionId));
         }
 
@@ -55,8 +58,15 @@
         public async Task<IHttpActionResult> CreateSessionEntities(string projectId, [FromBody] SessionEntitiesRequest request)
         {
             var client = GetClient(projectId);
-            if (client == null) return NotFound();
-            if (request == null || string.IsNullOrWhiteSpace(request.Name) || request.Entries == null) return Content(HttpStatusCode.BadRequest, "Missing name or entries");
+            if (client == null) return ProjectNotFound(projectId);
+            var bodyError = GetBodyError(request);
+            if (bodyError != null) return bodyError;
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(request.Name)) missing.Add("name");
+            if (request.Entries == null) missing.Add("entries");
+            if (missing.Count > 0) return Content(HttpStatusCode.BadRequest, "Missing " + string.Join(" and ", missing));
+
             return Ok(await client.CreateSessionEntities(request, SessionId));
         }
 
@@ -64,7 +74,7 @@
         public async Task<IHttpActionResult> DeleteSessionEntities(string projectId)
         {
             var client = GetClient(projectId);
-            if (client == null) return NotFound();
+            if (client == null) return ProjectNotFound(projectId);
             await client.DeleteSessionEntity(SessionId);
             return Ok();
         }
@@ -73,7 +83,7 @@
         public async Task<IHttpActionResult> DeleteContexts(string projectId)
         {
             var client = GetClient(projectId);
-            if (client == null) return NotFound();
+            if (client == null) return ProjectNotFound(projectId);
             return Ok(await client.DeleteContexts(SessionId));
         }
 
@@ -91,6 +101,36 @@
         private Guid SessionId => (Guid)Request.Properties[BotSessionFilter.PriroroBotSessionid];
 
         /// <summary>
+        /// The 404 for a project GetClient has no client for; unlike NotFound() it tells the caller why.
+        /// </summary>
+        private IHttpActionResult ProjectNotFound(string projectId)
+        {
+            return Content(HttpStatusCode.NotFound, "No bot is configured for project " + projectId);
+        }
+
+        /// <summary>
+        /// The 400 for a body that is missing or could not be read completely, null for a readable one. Web API
+        /// only notes unreadable values in ModelState and leaves them out of the request, so they are looked for
+        /// first. The actions' body parameter must be named request too: ModelState's keys start with that name.
+        /// </summary>
+        private IHttpActionResult GetBodyError(object request)
+        {
+            if (!ModelState.IsValid)
+            {
+                const string prefix = nameof(request) + ".";
+                var fields = ModelState
+                    .Where(state => state.Value.Errors.Count > 0 && state.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(state => state.Key.Substring(prefix.Length))
+                    .ToList();
+                var message = "Unreadable request body";
+                if (fields.Count > 0) message += " at " + string.Join(", ", fields);
+                return Content(HttpStatusCode.BadRequest, message);
+            }
+            if (request == null) return Content(HttpStatusCode.BadRequest, "Missing request body");
+            return null;
+        }
+
+        /// <summary>
         /// Null for a project with no key file configured; that answer is not kept, so a key set later is used.
         /// </summary>
         private static DialogFlowClient GetClient(string projectId)
